The unit-price analysis part of the PDF only understands one level of QdBt grouping. When a QdBt group contains another QdBt, the inner group is treated as if it were a single bill item. It takes one landscape page and one running number, and the items inside it get neither. Bills divided into sub-sections therefore come out with items missing their own analysis page and with wrong numbering. Every item with content should get its own page and number, in document order, however deeply its group is nested. Bills without nested groups must print as they do today.

WriteQdmxToPdf walks the direct children of the bill node and knows two names. A Qdmx with children is an item and gets a page. A QdBt is a group, and the method loops over the group's children and gives a page to each one that has children of its own. Inside that inner loop nothing looks at the name of the child. Whatever sits in the group and is not empty goes to WriteQdmxFxToPdf as an item.

That is the cause of the problem. A QdBt inside a QdBt is not empty, so it passes the only check there is and is handed over whole. The walk starts one page for it, passes the group node where an item node belongs, and raises iqdmx by one. The items inside the subgroup are never visited by this walk. What WriteQdmxFxToPdf prints when it receives a group lies outside this code, but it is probably written with an item in mind, so a sensible result is unlikely.

Take a bill with one QdBt holding an item a1, a nested QdBt with items b1 and b2, and then an item a2, where all four items have children. Today the walk makes three item calls: a1 with iqdmx at 1, the nested group node with iqdmx at 2, and a2 with iqdmx at 3. With the new walk there are four: a1 at 1, b1 at 2, b2 at 3 and a2 at 4. The closing call then runs with iqdmx at 5 instead of 4, assuming WriteQdmxFxToPdf leaves the counter alone, which still has to be checked.

The smallest fix would be a third loop for the second level. I reject that because the present shape already shows where it leads. The page setup, the call, the flag and the counter are written out twice, once for items in a group and once for items directly under the bill, and another level would mean another copy. It would also fail again at the next depth. The data is a tree, so the walk should follow it as one.

So I split the work by role. One private method, WriteQdBtItemsToPdf, handles a group: it goes through the children in order, calls itself for a nested QdBt and passes anything else to the page step. A second one, WriteQdmxPageToPdf, is the page step: set the rotated A4 size, start the page, call WriteQdmxFxToPdf, clear the first-page flag and advance iqdmx. WriteQdmxToPdf keeps the top-level loop, the setup before it and the closing call after it.

I also consider selecting every Qdmx below the bill node with a descendant query. It would be shorter, but it changes more than it should. Inside a group the present code accepts any non-empty child as an item, whatever its name, while directly under the bill it accepts only Qdmx. A query by name would silently drop group children that print today, and it could pick up nodes sitting inside an item. I keep the looser rule within groups and single out only QdBt.

The first-page flag needs care. It is a local in WriteQdmxToPdf and has to be true for exactly one item call, the first one, wherever that item sits. With recursion the first item may be several levels down, and the levels above must learn that it is written. I therefore pass the flag by reference through both methods. Making it a field next to iqdmx would also work, but it would give a value that belongs to one run the lifetime of the form.

A nested group that comes first shows why this matters. Suppose the bill holds one QdBt, which holds one QdBt, which holds a single item b1 with children. Today WriteQdmxFxToPdf receives the inner group node with the flag true and iqdmx at 1. Afterwards it receives b1 itself with the flag true and iqdmx at 1. The flag then comes back false to the top level, so the closing call gets false, just as it does today once something has been written.

Empty nodes stay silent. The group method skips a child without children before it looks at the name, so an empty item or an empty nested group starts no page and does not move the counter. A top-level QdBt with no children needs no separate check, because its child list has no entries and the loop body never runs. One result does differ: a nested group whose items are all empty takes a page today, because the group itself has children, and it takes none afterwards. That follows from no longer counting a group as an item.

Failure handling keeps its present form. When WriteQdmxFxToPdf returns false, the page step returns false before it touches the flag or the counter, each group level passes that on at once, and WriteQdmxToPdf returns false without making the closing call. Neither new method catches exceptions. Both run inside the try block of WriteQdmxToPdf, whose catch already turns an exception into false, and a catch at every level of the recursion would only repeat that.

With the page step moved out, the local bLast has no real work left. It is false for every item call and true for the final one, so I pass those two values directly where they apply and drop the variable. The final call still receives a null node and the current first-page flag, and it still runs when no item is written. The opening comment of the file mentions bLast by name and describes the walk as it stands, so its wording has to follow.

For callers the method keeps its name, its single XmlNode parameter and its bool result. JingJiBiaoForm calls it with a node and tests the result for failure, and that keeps working unchanged. For a bill whose groups contain no further groups, the sequence of pages, nodes, flag values and counter values is identical to the present one, because the same steps run in the same order. Only bills with nested groups get more or fewer pages and different numbers, which is the point of the work.

The recursion goes one call deeper for each level of QdBt, not for each item, so a long bill costs no extra stack. Real bills probably nest a handful of levels at most. An explicit stack of nodes would avoid recursion altogether, but keeping document order with it takes extra bookkeeping, and I see no gain that pays for it.

A test should pin the sequence of calls that WriteQdmxFxToPdf receives: node, first-page flag and iqdmx value. The cases I want are a flat bill with items both inside a QdBt and directly under the bill, the a1, b1, b2, a2 bill above, a first item three levels down, a nested group holding only empty items, and a bill with no items, where only the closing call happens and the flag is still true. A failing item inside a nested group should make the whole method return false with no later item written.

@@ -1,10 +1,10 @@
 /*
  * Builds the bill unit-price analysis part of a PDF from an XML bill node. It first loads the
- * sibling Rcjhz summary into dicRcj, keyed by RcjId. It then walks the bill's QdBt groups and Qdmx
- * items, starting a new landscape A4 page for each item that has children, and hands each one to
- * WriteQdmxFxToPdf. One template, a first-page flag and the counter iqdmx are shared across those
- * calls. A final call with a null node and bLast set finishes the output, and any failed step or
- * exception returns false.
+ * sibling Rcjhz summary into dicRcj, keyed by RcjId. It then walks the bill's Qdmx items and QdBt
+ * groups, including groups nested in other groups, in document order. Each item that has children
+ * starts a new landscape A4 page and is handed to WriteQdmxFxToPdf. One template, a first-page flag
+ * and the counter iqdmx are shared across those calls. A final call with a null node and true as
+ * its last argument finishes the output, and any failed step or exception returns false.
  */
 using System;
 using System.Xml;
@@ -94,6 +94,8 @@
         }
 
         /// <summary>
+        /// Writes one page per non-empty item of the bill, whether the item stands directly under
+        /// xmlndqd or inside QdBt groups of any depth, and then makes the closing call.
         /// Fails early if the summary cannot be loaded, because the per-item pages rely on dicRcj.
         /// </summary>
         private bool WriteQdmxToPdf(XmlNode xmlndqd)
@@ -104,12 +106,11 @@
                 MessageBox.Show("读取人材机汇总表信息失败");
                 return false;
             }
-            XmlNode xmlndmx, xmlndz;
-            XmlNodeList xmlndlstqdmx, xmlndlstqdfbfx;
+            XmlNode xmlndmx;
+            XmlNodeList xmlndlstqdmx;
             // A single template is created here and passed to every WriteQdmxFxToPdf call.
             PdfTemplate pdft = cb.CreateTemplate(50f, 50f);
             bool bqdFirstPage = true;
-            bool bLast = false;
             iqdmx = 1; //每个清单综合单价分析表的累计条数
             try
             {
@@ -121,45 +122,19 @@
                         xmlndmx = xmlndlstqdmx[i];
                         if (xmlndmx.LocalName == "QdBt")
                         {
-                            if (xmlndmx.HasChildNodes)
-                            {
-                                xmlndlstqdfbfx = xmlndmx.ChildNodes;
-                                for (int j = 0; j < xmlndlstqdfbfx.Count; j++)
-                                {
-                                    xmlndz = xmlndlstqdfbfx[j];
-                                    // Only nodes with children produce a page, so empty nodes
-                                    // neither print nor advance iqdmx.
-                                    if (xmlndz.HasChildNodes)
-                                    {
-                                        document.SetPageSize(iTextSharp.text.PageSize.A4.Rotate());
-                                        document.NewPage();
-                                        if (!WriteQdmxFxToPdf(pdft, xmlndz, bqdFirstPage, bLast))
-                                            return false;
-                                        // The flag is true only for the first item written,
-                                        // whether it came from a QdBt group or a plain Qdmx.
-                                        if (bqdFirstPage)
-                                            bqdFirstPage = false;
-                                        iqdmx++;
-                                    }
-                                }
-                            }
+                            if (!WriteQdBtItemsToPdf(pdft, xmlndmx, ref bqdFirstPage))
+                                return false;
                         }
                         else if (xmlndmx.LocalName == "Qdmx" && xmlndmx.HasChildNodes)
                         {
-                            document.SetPageSize(iTextSharp.text.PageSize.A4.Rotate());
-                            document.NewPage();
-                            if (!WriteQdmxFxToPdf(pdft, xmlndmx, bqdFirstPage, bLast))
+                            if (!WriteQdmxPageToPdf(pdft, xmlndmx, ref bqdFirstPage))
                                 return false;
-                            if (bqdFirstPage)
-                                bqdFirstPage = false;
-                            iqdmx++;
                         }
                     }
                 }
                 // This closing call runs even when no item was written, in which case bqdFirstPage
                 // is still true.
-                bLast = true;
-                if (!WriteQdmxFxToPdf(pdft, null, bqdFirstPage, bLast))
+                if (!WriteQdmxFxToPdf(pdft, null, bqdFirstPage, true))
                     return false;
                 return true;
             }
@@ -168,5 +143,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the items of one QdBt group in document order and descends into every QdBt nested
+        /// in it, so a subgroup is never printed as if it were an item. Returns false as soon as an
+        /// item fails. Exceptions are left to WriteQdmxToPdf.
+        /// </summary>
+        private bool WriteQdBtItemsToPdf(PdfTemplate pdft, XmlNode xmlndbt, ref bool bqdFirstPage)
+        {
+            XmlNode xmlndz;
+            XmlNodeList xmlndlstqdfbfx = xmlndbt.ChildNodes;
+            for (int i = 0; i < xmlndlstqdfbfx.Count; i++)
+            {
+                xmlndz = xmlndlstqdfbfx[i];
+                // Only nodes with children produce a page, so empty nodes neither print nor
+                // advance iqdmx.
+                if (!xmlndz.HasChildNodes)
+                    continue;
+                if (xmlndz.LocalName == "QdBt")
+                {
+                    if (!WriteQdBtItemsToPdf(pdft, xmlndz, ref bqdFirstPage))
+                        return false;
+                }
+                // Any other node in a group counts as an item, whatever its name.
+                else if (!WriteQdmxPageToPdf(pdft, xmlndz, ref bqdFirstPage))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new landscape A4 page and writes one item to it. The flag and iqdmx only move on
+        /// when the item was written.
+        /// </summary>
+        private bool WriteQdmxPageToPdf(PdfTemplate pdft, XmlNode xmlndmx, ref bool bqdFirstPage)
+        {
+            document.SetPageSize(iTextSharp.text.PageSize.A4.Rotate());
+            document.NewPage();
+            if (!WriteQdmxFxToPdf(pdft, xmlndmx, bqdFirstPage, false))
+                return false;
+            // The flag is true only for the first item written, whether it came from a QdBt group
+            // of any depth or a plain Qdmx.
+            bqdFirstPage = false;
+            iqdmx++;
+            return true;
+        }
     }
 }
